When a check in the goal tests fails, the output often says only that true was expected and false was found, or that no matching element exists. Nothing tells which goal was involved, what state it was in, how far it had counted or how many rewards had been handed out, so the test has to be rerun under a debugger. Failures of the yes-or-no and goal state checks, and a missing Town achievement, should say what was expected and what the goals, rewards or task looked like at that moment. Every existing check must stay as strict as it is.

The weak spot in these tests is what they say when they fail. HasReadyAchievements is asserted twice, once as false and once as true, and both times a failure yields nothing but the two booleans. The same holds for WasCollected, for the Success of the second collect, and for the two NotifyEvent calls on the bare task. In the first test the boolean is the end of a chain through several services, so the value alone does not say which link broke.

The lookup of the first achievement has a related problem. It goes through First with a predicate on FitUpHero, so if the Town tab does not list that achievement the test dies with an InvalidOperationException about a sequence without a matching element. The codes that the tab does list are exactly what I want to read at that point, and they are lost.

The goal state checks are a little better, because Assert.Equal prints both enum values. They still leave out the progress, which separates a goal that never heard the event from one that counted it and then failed to change state. They also read State straight off the result of FindGoal, so if that returns null for an unknown code, the failure is a NullReferenceException naming no goal.

I want the explanation inside the assertion message. Assert.True and Assert.False both accept a message, and the file already uses them. The other route is to write a running trace to the test output, but that needs an output helper handed to the constructor, whose namespace depends on the xunit version, and it prints for passing runs too. A message appears only with the failure it explains, and the constructor stays as it is.

The messages draw on a few small private helpers. DescribeAchievements lists codes with their progress, and DescribeGoal gives a goal's state and the number of rewards given. AssertState compares a goal's state and reports its progress, while AssertNotify feeds a fight to a task and reports the fight's level and the task's value. Sharing them keeps the wording even and the test bodies readable.

One trap needs care: C# builds the message argument before the assertion runs, so the description is computed on passing runs as well. Anything in it that throws or changes state would break or distort a healthy test. So the descriptions only read, and I keep to reads the tests already make wherever I can. Before the dispatch I describe the Town listing already fetched, and do not ask the goal service about SummonBalls, which may not be known to it yet.

For the same reason DescribeGoal leaves progress out. It runs after the reward is collected, and I would have to check whether GetGoalProgress is happy with a collected goal. State and reward count are what matter there anyway. AssertState does include progress, but it is used only for goals expected to be completed or active, where that read is probably harmless; the test already reads the progress of FitUpHero right after its completion.

The second collect gets its result held in a local before it is asserted. The description is then computed after the command has run, so if the command wrongly succeeds and pays out again, the message shows two rewards given instead of one. The Assert.Single on rewards.Given that follows stays in place, since a command could report failure and still hand something out.

Take the fight goal as an example. The second fight brings another 30 kills and should finish the goal at 50. Suppose that fight is ignored and the task stays at 30. The present line reports Completed expected and Active found. The new one says that the fight goal should be Completed at 50 kills, but is Active at 30, which points at the counting and not at the state change. I assert on the goal variable the test already holds instead of going through AssertState, so the check still covers that same instance, and the value read from Tasks[401] is the one the following line asserts.

The bare task shows the gain more sharply. Its rule is level ge 3. If ge were evaluated as strictly greater, the fight at level 2 would still be refused, but the one at level 3 would be refused too. Today that gives true expected, false found. With AssertNotify it reads that a fight at level 3 should count, but did not, and that the task stands at 0. In the opposite fault, a fight at level 2 getting through, the message names level 2 and a task standing at 10.

Strictness has to survive all of this. Comparing with == inside Assert.True is the same test for an enum as Assert.Equal, and AssertNotify compares the returned boolean with the expected one, so both the refusal and the acceptance are still pinned. In the first test I add an Any check ahead of First, which only turns the bare exception into a readable failure. If the tab itself came back as null, the test would still stop with an exception, as it does now; I leave that case alone.

I leave alone the checks that already explain themselves. The list of completed codes, the coins reward and the DoesNotContain on the Town tab work on collections, which xunit prints, and the numeric comparisons show both numbers. To verify the wording, it is enough to flip an expected value by hand in each place and read the message; no further test is needed for helpers that exist only to phrase failures.

@@ -89,6 +89,53 @@
 		}
 
 		/// <summary>
+		/// The given achievements with their progress, for the message of a failed check. Messages
+		/// are built even when the check passes, so this and the helpers below only read.
+		/// </summary>
+		private static string DescribeAchievements(IEnumerable<Achievement> achievements)
+		{
+			string[] listed = achievements
+				.Select(achievement => achievement.Code + " at progress " + achievement.Progress)
+				.ToArray();
+			return listed.Length == 0 ? "no achievements" : "achievements " + string.Join(", ", listed);
+		}
+
+		/// <summary>
+		/// The state of a goal and the number of rewards given so far, for the message of a failed
+		/// check.
+		/// </summary>
+		private string DescribeGoal(int code)
+		{
+			Goal goal = goals.FindGoal(code);
+			return "goal " + code + " is " + (goal == null ? "not found" : goal.State.ToString())
+				+ " with " + rewards.Given.Count() + " rewards given";
+		}
+
+		/// <summary>
+		/// Checks the state of a goal; a failure tells its progress too, which shows whether the
+		/// goal missed the event or counted it without changing state.
+		/// </summary>
+		private void AssertState(GoalState expected, int code)
+		{
+			Goal goal = goals.FindGoal(code);
+			Assert.True(goal != null, "Goal " + code + " should be " + expected + ", but was not found.");
+			Assert.True(goal.State == expected, "Goal " + code + " should be " + expected + ", but is "
+				+ goal.State + " at progress " + goals.GetGoalProgress(code) + ".");
+		}
+
+		/// <summary>
+		/// Feeds a fight to a task and checks whether it counts; a failure tells the level of the
+		/// fight and the value the task has after it.
+		/// </summary>
+		private static void AssertNotify(bool expected, Task task, Fight fight)
+		{
+			bool counted = task.NotifyEvent(fight);
+			Assert.True(counted == expected, "A fight at level " + fight.Level
+				+ (expected ? " should count, but did not" : " should not count, but did")
+				+ "; the task stands at " + task.CurrentValue + ".");
+		}
+
+		/// <summary>
 		/// The achievements popup lists the open achievements under their tabs, with their reward;
 		/// equipping the hero completes the first, which the HUD hears of and shows ready, and
 		/// opens the one locked on it; its reward comes when the player collects it, once.
@@ -97,11 +144,16 @@
 		public void EquippingTheHeroCompletesAnAchievementThatIsCollectedOnce()
 		{
 			AchievementFacade achievements = Context.Instance.GetObject<AchievementFacade>("achievementFacade");
-			Achievement first = achievements.GetAchievements().Get("Town").First(achievement => achievement.Code == FitUpHero);
+			IEnumerable<Achievement> town = achievements.GetAchievements().Get("Town");
+			Assert.True(town.Any(achievement => achievement.Code == FitUpHero),
+				"Town should list goal " + FitUpHero + ", but lists " + DescribeAchievements(town) + ".");
+			Achievement first = town.First(achievement => achievement.Code == FitUpHero);
 			Assert.Equal(0, first.Progress);
 			Assert.Equal("coins", Assert.Single(first.Rewards).name);
 			Assert.DoesNotContain(achievements.GetAchievements().Get("Town"), achievement => achievement.Code == SummonBalls);
-			Assert.False(achievements.HasReadyAchievements());
+			Assert.False(achievements.HasReadyAchievements(),
+				"No achievement should be ready before the hero is equipped; Town lists "
+				+ DescribeAchievements(town) + ".");
 			var completed = new List<int>();
 			// Records the code of every completed achievement, so the test can check that the one
 			// dispatch completes FitUpHero and nothing else.
@@ -112,19 +164,24 @@
 			events.Dispatch(this, new EquipHeroEventArgs(new[] { 4001 }));
 
 			Assert.Equal(new[] { FitUpHero }, completed);
-			Assert.True(achievements.HasReadyAchievements());
-			Assert.Equal(GoalState.Completed, goals.FindGoal(FitUpHero).State);
+			Assert.True(achievements.HasReadyAchievements(),
+				"An achievement should be ready once the hero is equipped, but none is; "
+				+ DescribeGoal(FitUpHero) + ".");
+			AssertState(GoalState.Completed, FitUpHero);
 			Assert.Equal(1, goals.GetGoalProgress(FitUpHero));
-			Assert.Equal(GoalState.Active, goals.FindGoal(SummonBalls).State);
+			AssertState(GoalState.Active, SummonBalls);
 			// Completion alone gives nothing; the reward waits for collection.
 			Assert.Empty(rewards.Given);
 
 			Context.Instance.GetObject<GoalFacade>("goalFacade").TryCollectGoal(FitUpHero);
-			Assert.True(goals.FindGoal(FitUpHero).WasCollected());
+			Assert.True(goals.FindGoal(FitUpHero).WasCollected(),
+				"The goal should be collected through the facade, but " + DescribeGoal(FitUpHero) + ".");
 			Assert.Single(rewards.Given);
 			// A second collect, through the command service this time, fails and gives nothing, so
 			// Given still holds one reward.
-			Assert.False(Context.Instance.GetObject<ICommandService>("commandService").CollectGoal(FitUpHero).Success);
+			var second = Context.Instance.GetObject<ICommandService>("commandService").CollectGoal(FitUpHero);
+			Assert.False(second.Success,
+				"A second collect should fail, but succeeded; " + DescribeGoal(FitUpHero) + ".");
 			Assert.Single(rewards.Given);
 		}
 
@@ -167,7 +224,8 @@
 			// A further 30 would make 60, but the count stops at the amount, 50, and the goal
 			// completes.
 			goals.OnEvent(this, new Fight(30, 1));
-			Assert.Equal(GoalState.Completed, goal.State);
+			Assert.True(goal.State == GoalState.Completed, "The fight goal should be Completed at 50 kills, but is "
+				+ goal.State + " at " + goal.Tasks[401].CurrentValue + ".");
 			Assert.Equal(50, goal.Tasks[401].CurrentValue);
 
 			// A bare task with one rule, level ge 3: a fight at level 2 fails the rule and counts
@@ -175,8 +233,8 @@
 			var task = new Task(401, null, 0);
 			var rule = new EventRuleDefinition("level", "ge", new[] { "3" });
 			task.Definition.Rules.Add(rule);
-			Assert.False(task.NotifyEvent(new Fight(10, 2)));
-			Assert.True(task.NotifyEvent(new Fight(10, 3)));
+			AssertNotify(false, task, new Fight(10, 2));
+			AssertNotify(true, task, new Fight(10, 3));
 			Assert.Equal(10, task.CurrentValue);
 		}
 	}
